A section counts as refreshed only once a refresh has been saved. When a fetch fails, nothing remembers the attempt, so any age check finds the section as old as before and the next screen that looks starts the same failing request again. Saving anyway would pass stale data off as fresh.

Let callers note a failed refresh, and ask whether a section is due given a maximum age and a wait after failure. A successful save, deleting the section or clearing the account must forget the failure. Existing calls keep their results.

The only thing the manager can say about a section is when it was last saved. Save sets DateUpdated to DateTime.Now, and Get hands back either that entry or a new object with DateUpdated at DateTime.MinValue. There is no third state. A section that was tried a few seconds ago and failed looks exactly like one that nobody has touched since its last good save.

That matters because the decision to refresh is made from DateUpdated. The appointments screen reads Get for Refresh.Appointments, and probably compares the date with some age limit. While the service is unreachable, the age only grows, so every visit concludes that the section is old and tries again. The caller's only ways out are to keep its own record of failures or to call Save without having new data, and the second makes the date a lie.

Take an example. Appointments are saved at 10:00:00, the caller accepts fifteen minutes of age, and a fetch fails at 10:20:00. At 10:20:30 Get still returns 10:00:00, an age of twenty and a half minutes, so the caller tries again at once. With a failure noted and a wait of two minutes, the new question answers false at 10:20:30, because thirty seconds is less than two minutes. At 10:22:00 the elapsed time equals the wait and no longer blocks, and twenty-two minutes is past fifteen, so the answer is true.

I want two public additions: SaveFailure, which notes a failed attempt, and IsDue, which combines the last save with the last failure. The rule belongs here and not in each screen, because both facts are kept under the same lock and must be cleared together. Callers pass both time spans, since a sensible age probably differs per section and I have no ground for picking one number for all of them.

I considered putting the failure on the stored LastRefresh itself. That would need a new member on a model class outside this manager, and a failed first attempt would need an entry in the cache with no real save behind it. Get would then return a stored object where it now returns a fresh unsaved one. Keeping failures in a second dictionary of the same shape as cache leaves what Get finds untouched, and lets me reuse LastRefresh as the record. A dictionary keyed by Refresh would be a little shorter, but a list searched by Section is how this class already works.

Time needs some care. Saved dates are local time and callers compare them with DateTime.Now, so I leave them alone. The failure time is private, so I can store it in UTC and compare it with DateTime.UtcNow. Otherwise a failure noted just before the clocks go back would hold a section off for about an extra hour. The comparison with the last save keeps that existing weakness, because changing the kind of date that Save writes would be visible to callers.

The never-saved case deserves its own test in the condition. Subtracting DateTime.MinValue from now gives a very large span, which exceeds any ordinary limit, but a caller who passes TimeSpan.MaxValue to mean that data never ages would be told that a section without data is not due. Checking for DateTime.MinValue explicitly makes such a section due whatever the limit, unless a recent failure holds it back. A wait of TimeSpan.Zero simply ignores failures, because the comparison is strict.

The failure must also go away at the right moments. A successful Save clears it for the saved section, so an old failure cannot delay a later refresh with a short age limit. Delete clears it too, since a caller who deletes the entry probably wants the section fetched again. Its return value still depends only on whether a saved entry was found, so a noted failure never counts as a row. DeleteAllForAccount drops every failure of the account; Dictionary.Remove does nothing harmful when there is none. The account code and the sync code both call that method, and neither has to change.

Noting a second failure replaces the first instead of piling up records, so the wait runs from the latest attempt and each section has at most one. I do this by clearing before adding, through the same small helper that Save and Delete use. IsDue calls Get while holding myLock, which is fine because a C# lock can be taken again by the thread that owns it. It also means that the rule for a missing entry stays in one place.

One thing this does not do is stop two screens from both asking before either has finished; both would get true. It remembers outcomes, not attempts in progress, and claiming a refresh would need a way to release abandoned claims. The existing screens also gain nothing until they call the new methods, so wiring them up is a separate step. The class summary needs a sentence about failures, because it now holds more than one list per account.

Tests should pin down that an unsaved section is due, and that it stops being due once a failure is noted with a long wait. They should check that a zero wait makes it due again, that Save with a long age limit makes it not due, and that after a failure both Delete and DeleteAllForAccount make it due. It is also worth checking that Get still reports DateTime.MinValue after a failure on a section that was never saved, and that a failure in one section or account leaves the others alone.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Keeps LastRefresh entries only in memory, one list per account id; nothing here reads or
-    /// writes the repository.
+    /// writes the repository. Failed refreshes are noted separately, so that they never change the
+    /// date of the last successful one.
     /// </summary>
     public static class LastRefreshManager
     {
         static readonly object myLock = new object();
 
         static Dictionary<int, List<LastRefresh>> cache = new Dictionary<int, List<LastRefresh>>();
+
+        // The latest failed attempt per section, one list per account id. DateUpdated holds the
+        // time of the failure in UTC here, so a change of the local clock does not stretch the wait.
+        static Dictionary<int, List<LastRefresh>> failures = new Dictionary<int, List<LastRefresh>>();
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="id">The id of the property to retrieve.</param>
@@ -36,6 +41,27 @@
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
+        /// <param name="id">The section to check.</param>
+        /// <param name="maxAge">The age from which saved data counts as old.</param>
+        /// <param name="retryDelay">How long to wait after a failed refresh before trying again.</param>
+        /// <returns>True when the section should be refreshed now.</returns>
+        public static bool IsDue(Account account, Refresh id, TimeSpan maxAge, TimeSpan retryDelay)
+        {
+            lock (myLock) {
+                List<LastRefresh> list;
+                if (failures.TryGetValue(account.Id, out list)) {
+                    var failure = list.Find(r => r.Section == id);
+                    if (failure != null && DateTime.UtcNow - failure.DateUpdated < retryDelay) {
+                        return false;
+                    }
+                }
+                // A section that was never saved is due whatever maxAge is.
+                var updated = Get(account, id).DateUpdated;
+                return updated == DateTime.MinValue || DateTime.Now - updated >= maxAge;
+            }
+        }
+
+        /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="refresh">The Refresh object to save.</param>
         /// <returns>The number of rows the saved object took up.</returns>
         public static int Save(Account account, LastRefresh refresh)
@@ -50,6 +76,7 @@
                     refresh.DateAdded = DateTime.Now;
                 }
                 refresh.DateUpdated = DateTime.Now;
+                ClearFailure(account.Id, refresh.Section);
 
 				var list = cache [account.Id];
 				var tmpRefresh = list.Find (r => r.Section == refresh.Section);
@@ -65,6 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Notes that refreshing a section failed just now. The last successful refresh is kept.
+        /// </summary>
+        /// <param name="account">An Account object containing the account properties to use for authentication.</param>
+        /// <param name="id">The section that could not be refreshed.</param>
+        public static void SaveFailure(Account account, Refresh id)
+        {
+            lock (myLock) {
+                // Only the latest failure of a section counts.
+                ClearFailure(account.Id, id);
+                if (!failures.ContainsKey(account.Id)) {
+                    failures.Add(account.Id, new List<LastRefresh>());
+                }
+                failures[account.Id].Add(new LastRefresh() { DateUpdated = DateTime.UtcNow, Section = id, AccountId = account.Id });
+            }
+        }
+
+        // Must be called with myLock held.
+        static void ClearFailure(int accountId, Refresh section)
+        {
+            List<LastRefresh> list;
+            if (failures.TryGetValue(accountId, out list)) {
+                list.RemoveAll(r => r.Section == section);
+            }
+        }
+
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="id">The id of the object to delete.</param>
         /// <returns>The number of rows the deleted object took up.</returns>
@@ -76,6 +129,7 @@
 				}
 				var list = cache [account.Id];
 				var tmpRefresh = list.Find (r => r.Section == id);
+				ClearFailure (account.Id, id);
                 if (tmpRefresh != null) {
                     list.Remove(tmpRefresh);
                     return 1;
@@ -86,10 +140,12 @@
 
         /// <summary>
         /// Removing the entry and then adding it again leaves the account with an empty list.
+        /// Failures noted for the account are forgotten as well.
         /// </summary>
         public static void DeleteAllForAccount(Account account)
         {
             lock (myLock) {
+                failures.Remove(account.Id);
                 if (cache.ContainsKey(account.Id)) {
                     cache.Remove(account.Id);
                 }
